The color drop-down tests prove that a commit reaches the drop-down that opened the shared selector, but only in one direction and only partly. The test with two drop-downs never counts the second control's ColorChanged events. It also never commits after the first control reopens the selector. The typed-name test never checks how many events a commit raises. No test reopens a drop-down after a commit to see whether the selector starts at the new color. Because the selector instance is shared, stale state is the likeliest fault, so these cases need to be pinned down.

Every drop-down uses one static TabbedColorSelector. Each opening must therefore load the opener's color into that shared selector. Each commit must then go back to the opener and to no other drop-down. The fixture counts ColorChanged only on its own drop-down, in the field changes. Any second drop-down that a test creates is not counted at all.

In TwoDropDownsShareTheSelectorAndOnlyTheOpenerChanges, the second control, other, is opened and a web color is clicked. The test checks that other becomes Transparent, that the first drop-down stays at SystemColors.Control, and that changes stays 0. Then the first drop-down reopens the same instance, and the test only checks that it is the same instance and that the selector shows SystemColors.Control. Nothing is committed in that direction. Suppose the shared selector kept its handler bound to other after other's opening. A commit from the second opening would then go to the wrong control, and no assertion would catch it. Also, other's own event is never counted, so a double event on the opener would go unnoticed.

I want to count other's events locally in that test, with a captured int and an anonymous delegate like the one in the constructor. The subscription has to come after other.Color = SystemColors.Window. The existing test TheButtonShowsTheColorAndKeepsTheControlsSize shows that setting Color and ResetColor each raise ColorChanged: after Color = Red and a reset, changes is 2. If I subscribed first, the starting value would already count as 1.

For the reverse direction I commit by typed name rather than by clicking, and I see two reasons for that. First, after reopening from the first drop-down the list may scroll or select differently. The comment on ClickFirstWebColor says Transparent is shown first only when no web color is selected, and Transparent has just been committed to other, so a click at a fixed point is less trustworthy here. Second, typing "Red" and pressing Enter is a path that ATypedColorNameIsCommittedAndOtherTextIsNot already uses. The expected end state is clear: the first drop-down becomes Color.Red with changes equal to 1, other stays Transparent, and otherChanges stays 1.

The typed-name test itself asserts that "Nonsense" leaves changes at 0, and that "Red" closes the popup and sets the color. It never asserts the event count after the commit. I add Assert.Equal(1, this.changes) there, so a commit that fires ColorChanged twice fails. I also extend the comment to say the commit happens once.

The missing case is reopening the same drop-down after a commit. The first test shows that a fresh opening marks SystemColors.Control as the active item on tab 1. The same logic should mark the committed color on the web tab after a click. A new test opens the drop-down, clicks the first web color, and reopens. It expects the same instance, visible, with Color equal to Color.Transparent and tab 0's ActiveItem tagged Transparent. It then closes the popup with AppClicked, calls ResetColor while closed, and reopens. It expects SystemColors.Control again, with changes at 2: one event from the click and one from the reset. This pins the other half of the sharing contract: the selector reads the drop-down's current color on every opening, not only on the first.

The two paths through the scenario show the difference. Today, the first-drop-down commit in the two-drop-down test is never performed, so the test passes whatever that commit would do. With the new lines, a wrongly routed commit would leave this.dropDown.Color at SystemColors.Control, against the expected Color.Red. It would also move otherChanges from 1 to 2, and the test would fail. In the reopening test, a selector that kept a stale color would still show SystemColors.Control after the click. The assertion expecting Color.Transparent would then catch it.

No existing assertion is loosened. The only other change is to the header comment, which lists what the tests cover; it should now mention reopening after a commit. Dispose already disposes the form and the shared selector after each test. A popup left open at the end of the new test is therefore cleaned up the same way as in the existing tests.

@@ -3,8 +3,9 @@
  * events in changes. The popup is one static TabbedColorSelector shared by every drop-down. Open
  * hands a drop-down's UltraDropDownButton to Ui.Click and returns that shared instance. Dispose
  * discards the shared instance after each test, so the next test starts with a new one. The tests
- * cover committing by a click or a typed name, closing without a change, sharing between two
- * drop-downs, the designer's size rules, and the data and draw filters used with the control.
+ * cover committing by a click or a typed name, closing without a change, reopening after a commit,
+ * sharing between two drop-downs in both directions, the designer's size rules, and the data and
+ * draw filters used with the control.
  */
 using System;
 using System.ComponentModel.Design;
@@ -126,6 +127,9 @@
 		{
 			TabbedColorSelectorDropDown other = new TabbedColorSelectorDropDown();
 			other.Color = SystemColors.Window;
+			// Counted only from here on, so the starting color set above is not an event.
+			int otherChanges = 0;
+			other.ColorChanged += delegate { otherChanges++; };
 			other.Location = new Point(0, 100);
 			this.form.Controls.Add(other);
 			// The shared selector opens with the opener's color, and a commit goes only to the
@@ -135,10 +139,19 @@
 			Assert.Equal(SystemColors.Window, selector.Color);
 			ClickFirstWebColor(selector);
 			Assert.Equal(Color.Transparent, other.Color);
+			Assert.Equal(1, otherChanges);
 			Assert.Equal(SystemColors.Control, this.dropDown.Color);
 			Assert.Equal(0, this.changes);
 			Assert.Same(selector, Open(this.dropDown));
 			Assert.Equal(SystemColors.Control, selector.Color);
+			// A commit through the reopened selector in turn goes only to the first drop-down.
+			ComboBox text = Ui.Find<ComboBox>(selector);
+			text.Text = "Red";
+			Ui.Key(text, Keys.Enter);
+			Assert.Equal(Color.Red, this.dropDown.Color);
+			Assert.Equal(1, this.changes);
+			Assert.Equal(Color.Transparent, other.Color);
+			Assert.Equal(1, otherChanges);
 		}
 
 		[Fact]
@@ -149,13 +162,36 @@
 			text.Text = "Nonsense";
 			Ui.Key(text, Keys.Enter);
 			// Text that names no color is not committed, so the popup stays open and nothing
-			// changes; a known name such as Red closes the popup and commits.
+			// changes; a known name such as Red closes the popup and commits, once.
 			Assert.True(selector.Visible);
 			Assert.Equal(0, this.changes);
 			text.Text = "Red";
 			Ui.Key(text, Keys.Enter);
 			Assert.False(selector.Visible);
 			Assert.Equal(Color.Red, this.dropDown.Color);
+			Assert.Equal(1, this.changes);
+		}
+
+		/// <summary>
+		/// After a commit, the next opening of the same drop-down starts the shared selector at the
+		/// committed color and marks it as the active item on the web colors tab; after a reset
+		/// while closed, the next opening starts at SystemColors.Control again.
+		/// </summary>
+		[Fact]
+		public void ReopeningAfterACommitShowsTheCommittedColor()
+		{
+			TabbedColorSelector selector = Open(this.dropDown);
+			ClickFirstWebColor(selector);
+			Assert.Same(selector, Open(this.dropDown));
+			Assert.True(selector.Visible);
+			Assert.Equal(Color.Transparent, selector.Color);
+			Assert.Equal(Color.Transparent, Tab(selector, 0).ActiveItem.Tag);
+			Assert.Equal(1, this.changes);
+			((ToolStripDropDown)selector.Parent).Close(ToolStripDropDownCloseReason.AppClicked);
+			this.dropDown.ResetColor();
+			Open(this.dropDown);
+			Assert.Equal(SystemColors.Control, selector.Color);
+			Assert.Equal(2, this.changes);
 		}
 
 		[Fact]
